Conditions built from long value lists, such as many wagon numbers with their dates, create several temporary strings per item before the final text exists. Make building them cheaper for large lists, with the resulting SQL text unchanged character for character.

Both collection conditions assemble their text in layers. BInCollection turns every value into a literal, stores the literals in a list, joins them, and then concatenates the join with the column name and brackets, so the bulk of the text is copied twice after the literals exist. InCollectionItemBetweenTwoDate is heavier: each item gets its own StringBuilder, that builder is flattened and wrapped in brackets as a new string, the string goes into a list, and the list is joined and wrapped again. The wagon operations search uses both methods with lists taken from its criteria, so the cost grows with what is searched for.

I want one StringBuilder per call, with pieces appended as they are produced. The small helpers BEqual, BGreaterEq and BLessEq still return strings; inlining their text would save a little more, but it would duplicate the condition format, and the per-item builder, the wrapped copy and the list are the clearer waste. Presizing the existing list would not remove any of those copies.

The empty collection needs care in BInCollection, since it must still give "0". I write the opening part only when the first literal arrives, so a builder of zero length means there were no values. Keeping values.Select(Literal) as the source also keeps the present exception for a null sequence, which a plain loop over values would change. In the dated method the separator depends on i > 0, and the outer bracket can be opened at once because empty lists have already returned.

For column [Operation] and literals 3 and 5, the present lines and the new ones both give ([Operation] IN (3, 5)), and no values give 0. For two items whose conditions are P1 and P2, both give ((P1) OR (P2)); only the intermediate strings differ. A test should pin these exact texts for zero, one and two values, and for dated items with both bounds, one bound and none, because a misplaced bracket around OR would change which rows match.

@@ -118,10 +118,18 @@
         /// </summary>
         public static string BInCollection<T>(string name, IEnumerable<T> values)
         {
-            var items = values.Select(Literal).ToList();
-            if (items.Count == 0)
+            var cond = new StringBuilder();
+            foreach (var item in values.Select(Literal))
+            {
+                if (cond.Length == 0)
+                    cond.Append("(").Append(name).Append(" IN (");
+                else
+                    cond.Append(", ");
+                cond.Append(item);
+            }
+            if (cond.Length == 0)
                 return "0";
-            return "(" + name + " IN (" + string.Join(", ", items) + "))";
+            return cond.Append("))").ToString();
         }
 
         /// <summary>
@@ -140,19 +148,21 @@
         {
             if (items == null || items.Count == 0)
                 return True;
-            var parts = new List<string>();
+            var cond = new StringBuilder("(");
             for (int i = 0; i < items.Count; i++)
             {
-                var cond = new StringBuilder(BEqual(itemName, BWrap(items[i])));
+                if (i > 0)
+                    cond.Append(" OR ");
+                cond.Append("(").Append(BEqual(itemName, BWrap(items[i])));
                 DateTime? from = startDates != null && i < startDates.Count ? startDates[i] : null;
                 DateTime? to = endDates != null && i < endDates.Count ? endDates[i] : null;
                 if (from.HasValue)
                     cond.Append(" AND ").Append(BGreaterEq(dateName, BDateTime(from.Value)));
                 if (to.HasValue)
                     cond.Append(" AND ").Append(BLessEq(dateName, BDateTime(to.Value)));
-                parts.Add("(" + cond + ")");
+                cond.Append(")");
             }
-            return "(" + string.Join(" OR ", parts) + ")";
+            return cond.Append(")").ToString();
         }
 
         /// <summary>
